An action marked with the reformatting attribute can choose its contract resolver, but nothing else about how its JSON is written. Whether null members and members holding default values appear in the body still comes from the negotiated formatter's settings. One action that wants a leaner payload needs a special resolver or a global change. Let the attribute site optionally state `NullValueHandling` and `DefaultValueHandling` for its own responses. A stated value, including an explicit `Include`, must win over the copied settings and over anything the resolvers' appliers set. Attributes that state neither must behave as they do now.

The attribute lets an action or controller pick the contract resolver for its response and nothing more. After the action runs, the filter works on a copy of the negotiated JSON formatter, hands that copy to an `IMCustomeFormatterApplier` for each resolver, and rebuilds the `ObjectContent` around it. `CopyFormatter` builds the copy with `new JsonSerializerSettings(source.SerializerSettings)`, so every setting that the appliers leave alone is whatever the negotiated formatter carried.

That is the gap. Whether a null member or a zero is written is a plain serializer setting, yet an attribute site has no way to state it. The routes left are a resolver that exists only to tweak each property, or a change to the shared formatter that touches every other endpoint too. Since the filter already has a private copy in hand, changing two more settings on it is cheap and stays inside the one response.

I want two named attribute properties, `NullValueHandling` and `DefaultValueHandling`, called after the Json.NET enums they carry. Someone who knows the library can then read `NullValueHandling = NullValueHandling.Ignore` next to the resolver type without looking anything up. More constructor parameters would be the other option, but there are two constructors, one taking a single type and one taking an array, and each would need its own optional arguments. Named properties work with both and leave existing usages compiling as they are.

The important detail is telling "not stated" from "stated as `Include`". Attribute arguments cannot be nullable enums, so the public properties have to be of the plain enum types. If I stored them that way, an untouched property would hold `Include`, and applying it would silently undo an application-wide `Ignore` on every action that already uses this attribute. So the backing fields are nullable, the setters fill them, and only a filled field is applied. The getters return `Include` when nothing was stated, which is also the library default. That could mislead someone reading the property at run time, so a comment there says that the formatter's own setting applies in that case.

Order matters as well. I apply the stated values after the loop over the resolvers and before the content is rebuilt. The appliers receive the whole formatter, and although their job is probably just the contract resolver, I would rather not depend on that. Running last means that what is written at the attribute site wins. I also read `formatter.SerializerSettings` at that moment, so if an applier put a new settings object on the copy, the values still land on the right one.

Take a result with `Name = "A"`, `Note = null` and `Count = 0`, a negotiated formatter set to include everything, and a resolver that keeps member names. Today the body is `{"Name":"A","Note":null,"Count":0}` and the attribute cannot alter that by itself. With `NullValueHandling` stated as `Ignore` it becomes `{"Name":"A","Count":0}`. With `DefaultValueHandling` stated as `Ignore` it becomes `{"Name":"A"}`, because null is the default of a string and zero that of an int.

The opposite case is the one that justifies the nullable fields. Suppose the shared settings say `NullValueHandling.Ignore` and one action has a client that needs to see the null. Today that action gives `{"Name":"A","Count":0}` whatever the attribute says. Stating `Include` gives `{"Name":"A","Note":null,"Count":0}` for that action only, while an attribute that states nothing keeps the shorter body.

Some limits come from Json.NET itself, and I leave them alone. A member whose own `JsonProperty` attribute fixes its null or default handling keeps that choice, since it outranks the serializer settings. Null entries in dictionaries and arrays are still written, because these settings govern object members. Request bodies are not affected, as the values go onto the formatter used to rebuild the response content. The fields are set while the attribute is constructed and only read afterwards, so requests sharing one instance do not interfere.

Tests should pin four things: nothing stated gives the same body as before under both `Include` and `Ignore` in the shared settings; each property drops the members it should; an explicit `Include` beats a shared `Ignore`; and the shared formatter's settings are unchanged after a request. Running the second of these through both constructors would show that the options do not depend on how the resolvers were named. The description at the top of the file also needs a sentence, since it lists what is applied to the copy and would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * the attribute site. Resolver instances are built once from the given types when the attribute is
  * constructed. After the action runs, the negotiated JSON formatter's settings are copied, each
  * resolver is applied to the copy through IMCustomeFormatterApplier, and the response content is
- * rebuilt around that copy.
+ * rebuilt around that copy. The attribute site may also state how null and default values are
+ * written; a stated value is set on the copy after the resolvers, an unstated one leaves the
+ * copied setting alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -23,6 +25,11 @@
     public class GallerelReformattingJsonAttribute : ActionFilterAttribute
     {
         private readonly IContractResolver[] _formatterTypes;
+
+        // Null means "not stated at the attribute site", which is not the same as Include: an
+        // explicit Include has to win over an Ignore in the copied settings.
+        private NullValueHandling? _nullValueHandling;
+        private DefaultValueHandling? _defaultValueHandling;
 
         public GallerelReformattingJsonAttribute(System.Type formatterType)   
         {
@@ -45,6 +52,22 @@
             }
         }
 
+        // Whether null members are written. Attribute arguments cannot be nullable, so the getter
+        // reports Include when nothing was stated; the formatter's own setting applies then.
+        public NullValueHandling NullValueHandling
+        {
+            get { return _nullValueHandling ?? NullValueHandling.Include; }
+            set { _nullValueHandling = value; }
+        }
+
+        // Whether members holding their default value are written. The getter reports Include when
+        // nothing was stated, as above.
+        public DefaultValueHandling DefaultValueHandling
+        {
+            get { return _defaultValueHandling ?? DefaultValueHandling.Include; }
+            set { _defaultValueHandling = value; }
+        }
+
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             // Without a response there is nothing to reformat, so the context is left as it is.
@@ -63,6 +86,9 @@
                     var settings = new IMCustomeFormatterApplier(type);
                     settings.Apply(formatter);
                 }
+                // Last, so that what the attribute site states wins over the appliers.
+                ApplyValueHandling(formatter);
+
                 // Rebuilding the content with the same type and value makes serialization go
                 // through the copied formatter.
                 actionExecutedContext.Response.Content = new ObjectContent(content.ObjectType, content.Value, formatter);
@@ -75,6 +101,21 @@
             return new JsonMediaTypeFormatter { SerializerSettings = new JsonSerializerSettings(source.SerializerSettings) };
         }
 
+        // Sets only the values stated at the attribute site; the others keep what the formatter
+        // already has.
+        private void ApplyValueHandling(JsonMediaTypeFormatter formatter)
+        {
+            if (_nullValueHandling.HasValue)
+            {
+                formatter.SerializerSettings.NullValueHandling = _nullValueHandling.Value;
+            }
+
+            if (_defaultValueHandling.HasValue)
+            {
+                formatter.SerializerSettings.DefaultValueHandling = _defaultValueHandling.Value;
+            }
+        }
+
         public override Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
